When a request's :url already ends in "/", appending path segments from the effect produces a double slash: "base/" with the segment 5 comes out as "base//5". Many servers treat that as a different path, so the call can miss its route. A url with a trailing slash should give the same result as one without it. All other urls should keep their current results.

In the branch that has segments to append, the request goes straight into update with UrlKeyword, a PathJoiner and pathArgs. The joiner receives the current url as its root and puts "/" between that root and the first segment. The comment there gives the two cases that were considered: "base" becomes "base/5", and a request without :url gets "/5". Nothing looks at how the root ends, so a root that brings its own slash gets a second one. Base urls are often written with a trailing slash, so this is an ordinary input.

The separator has to come from one side only. I could make PathJoiner inspect its root, but its contract is a plain join and this is the place that decides what root it gets, so I prefer to prepare the url here. When :url is a string ending in "/", I put a copy of the request with that slash taken off into the same update call. The joiner then supplies the slash as it always does. In every other case the very same request object goes in, so "base" still gives "base/5" and a missing :url still gives "/5". A :url that is not a string also passes through as it is, because I have no basis for rewriting it.

I take off exactly one slash, not every trailing one. The joiner adds one, so one is the right number to remove, and stripping them all would damage a root such as "file:///": it would shrink to "file:" and yield "file:/5", whereas removing one gives "file:///5". A url that ends in two slashes therefore keeps one of them and comes out as "base//5" instead of "base///5". That looks like a deliberate empty segment, and I don't want to guess otherwise.

The bare root is worth a look. Today "/" with the segment 5 gives "//5", which a client may read as a host called 5. With the slash taken off, the root is the empty string, which should join just as a missing url does and give "/5". That relies on the joiner treating an empty root like a nil one, which is probable for a string join but should be confirmed by a test. The adjustment belongs only in the branch that appends something: if no segment survives, the url is left alone, and a trailing slash there must stay.

Tests should pin "base/" and "base" both giving "base/5", "/" giving "/5", a request without :url giving "/5", and "base/" staying "base/" when every value is nil. One case with two segments, 5 and 6, on "base/" should give "base/5/6". The header comment also needs a sentence on the trailing slash, since it describes how the url is joined.

@@ -1,8 +1,9 @@
 /*
  * Appends path segments taken from the effect to the request's :url. The options' :url-path-args
  * lists the keys, and the effect is called with each one. Nil values are dropped, and PathJoiner,
- * run through update, joins the rest onto the url with "/". If no segment survives, the url is
- * left alone.
+ * run through update, joins the rest onto the url with "/". A url that already ends in "/" gives
+ * up that one slash first, so that the join does not double it. If no segment survives, the url
+ * is left alone, trailing slash included.
  */
 using clojure.lang;
 
@@ -53,9 +54,19 @@
         }
         else
         {
-            // update passes the current url to PathJoiner as its root, so url "base" becomes
-            // "base/5"; a request without :url gets "/5".
-            result = ((IFn)UpdateVar.getRawRoot()).invoke(req, UrlKeyword, new PathJoiner(), pathArgs);
+            // PathJoiner puts its own "/" after the root, so a slash at the end of the url has to
+            // go first. Only one is taken off: "file:///" must become "file:///5", not "file:/5".
+            // A url that is missing or not a string is passed on as it is.
+            object target = req;
+            var url = RT.get(req, UrlKeyword) as string;
+            if (url != null && url.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                target = RT.assoc(req, UrlKeyword, url.Substring(0, url.Length - 1));
+            }
+
+            // update passes the target's url to PathJoiner as its root, so urls "base" and
+            // "base/" both become "base/5"; a request without :url gets "/5".
+            result = ((IFn)UpdateVar.getRawRoot()).invoke(target, UrlKeyword, new PathJoiner(), pathArgs);
         }
 
         return result;
